Sorting the variable folders of a simulation entity is only possible through the internal list-manager route, which returns nothing. Code outside the assembly cannot ask the entity to sort its folders, and no caller learns whether the order really changed. Offer sorting as a public operation on the entity that says whether any folder changed position. Existing sorting through the list must keep behaving and notifying as it does today.

Today the whole sort of the variable folders sits inside the Sort override. When the incoming list is variablesFolders, it calls InternalSort, builds a Reorganized change and passes it to UpdateAfterListChange with null for both the old and the new item. The override is internal and void. Code in another assembly therefore cannot call it, and a caller that can reach it gets no answer about the outcome. ClearVariablesFolders is a public method on the entity that changes the same list and reports it, so sorting deserves the same kind of entry point.

I move the body into a public SortVariablesFolders and let the override forward to it. Making Sort itself public is no alternative: it overrides an internal member, and it takes an untyped list that the caller would have to pass correctly. Writing a second copy of the sort beside the override would also work, but then two places would have to agree on the notification. Experiment overrides list operations as well and hands unmatched lists on with base.Sort(list), so the override's signature and its fall-through to the base have to stay as they are.

For the return value I copy the order before InternalSort and afterwards compare each position by reference. Reference comparison is the right test because the question is whether the same folder objects stand in the same places, not whether their contents look alike. I work the answer out before calling UpdateAfterListChange, since something reacting to the change could probably touch the list and blur the result. The cost is one temporary list and one pass per sort, which should be negligible for folders.

Suppose InternalSort puts A before B before C. With [C, A, B], the present lines leave [A, B, C], send one Reorganized change and return nothing; the new method does the same and returns true. With [A, B, C], the present lines still send a Reorganized change although nothing moved. I keep that and return false, because suppressing the change would alter what existing listeners receive. An empty list gives false as well, since the comparison loop never runs, and it still sends its change. The override ignores the result because it has nowhere to put it.

The present sort runs no writeability check, and I add none: a new exception from Sort would surprise current callers. The comment on the new method says so, so nobody assumes a check. Tests should pin down that an unsorted list returns true and ends in the expected order, that a sorted one and an empty one return false, and that each of these calls reports exactly one Reorganized change. One more test should sort through the list-manager route and find the same order and the same single change as a direct call.

@@ -214,17 +214,15 @@
         }
 
         /// <summary>
-        /// Sorting runs no check and reports a Reorganized change with no added or removed item.
+        /// Sorts without a writeability check; the result of SortVariablesFolders is dropped,
+        /// because this override returns nothing.
         /// </summary>
         internal override void Sort(System.Collections.IList list)
         {
 
             if (list == variablesFolders)
             {
-                variablesFolders.InternalSort();
-                EntityListChangedEventArgs args =
-                    EntityListChangedEventArgs.Reorganized(variablesFolders);
-                UpdateAfterListChange<VariableFolder>(null, null, variablesFolders, args);
+                SortVariablesFolders();
                 return;
             }
             base.Sort(list);
@@ -427,6 +425,28 @@
             DeleteChildren(oldValues);
         }
 
+        /// <summary>
+        /// Sorts the folders without any check and always reports a Reorganized change with no
+        /// added or removed item. Returns true when at least one folder changed its position, and
+        /// false when the list was already in order.
+        /// </summary>
+        public bool SortVariablesFolders()
+        {
+            List<VariableFolder> oldOrder = new List<VariableFolder>(variablesFolders);
+            variablesFolders.InternalSort();
+
+            // Compared before the change is reported, so that listeners cannot affect the result.
+            bool orderChanged = false;
+            for (int i = 0; i < oldOrder.Count && !orderChanged; i++)
+            {
+                orderChanged = !ReferenceEquals(oldOrder[i], variablesFolders[i]);
+            }
+
+            EntityListChangedEventArgs args = EntityListChangedEventArgs.Reorganized(variablesFolders);
+            UpdateAfterListChange<VariableFolder>(null, null, variablesFolders, args);
+            return orderChanged;
+        }
+
         #endregion
 
         /// <summary>
